GetJson loses the fields of a posted form. A URL-encoded post fails while its body is read, so the module gets only the query parameters. A multipart post delivers only the last text part, as "body", and the field names disappear. Clients that submit ordinary forms need each text field to reach the module as a parameter under its own name, with repeated fields joined by commas as in the query string. Query parameters win over fields of the same name, and uploaded files do not become named parameters. JSON, plain-text and multipart requests must still supply "body" as today.

GetJson has one branch for both kinds of form: when the content is either MIME multipart or form data, it calls ReadAsMultipartAsync. That suits the first kind only. IsFormData is true for application/x-www-form-urlencoded, which has no boundary and no parts, and the multipart reader refuses content whose type is not multipart. The condition therefore lets in a request that the very next statement cannot handle.

The exception lands in the catch block, which logs it and carries on with the query parameters alone. The client gets no hint that the form was dropped. The module runs with fewer parameters than were sent, and that can look like a fault in the module and not in the transport.

Take a POST with the query ?empresa=1, the URL-encoded content type and the body nome=Ana&cidade=Rio+Claro. Under the present lines the read throws, content stays null, and the parameters are just empresa = "1". Under the new lines they are empresa = "1", nome = "Ana" and cidade = "Rio Claro", with no "body" entry, because the raw encoded text is of no use once its fields are separated.

The multipart side does read, but it discards most of what it reads. Every part with no content type, or with a JSON or plain-text one, overwrites content, and the part's name is never looked at. With two parts, nome holding Ana and then idade holding 30, the module receives body = "30" and nothing else. After the change it receives body = "30", nome = "Ana" and idade = "30".

I keep "body" in that second case on purpose. A client that sends one JSON part today probably has a module that looks for "body", and the last matching part has to go on filling it. So the named fields are an addition beside it, not a replacement. The cost is that the last field's text appears twice, which I accept for the sake of compatibility.

For the URL-encoded body I use HttpUtility.ParseQueryString on the text. The library also has a form reader of its own, but the encoding is the same as that of a query string, and the Get and GetJson documentation already treats query pairs as the source of parameters. One parser for both means that plus signs, percent escapes and repeated names are handled alike: a=1&a=2 gives a = "1,2" in a body as it does in a query. It also returns an empty collection for an empty body, so there is no null result to deal with.

The multipart fields go into a NameValueCollection for the same reason. Adding two parts with the same name joins their values with a comma, so a set of checkboxes gives the same parameter whichever encoding the client picks. A plain dictionary would need its own rule for duplicates, and it would be easy to end up with a different one. Names in this collection are compared without regard to case, which is also how the parsed query behaves.

The order in which things enter parametros decides who wins. Query parameters are there first, then "body" under its existing condition, then the fields, each only if its name is still free. A query of ?nome=Bia with a form field nome = "Ana" therefore leaves nome = "Bia". This extends the rule that "body" already follows, where a query key of that name takes precedence.

A field that is itself called "body" needs a little thought. In a URL-encoded form there is no competing text, so the field simply becomes the "body" parameter unless the query has one. In a multipart form the last text part still supplies "body", even if a different part carries that name, because that is the value such a request gets now. Only when the last text part is empty, so that nothing is added as "body" today, does a field named "body" come through with its own value.

File parts need to stay out of the named parameters. A part whose Content-Disposition has a file name is an upload, and its contents should not appear under the name of the input control. A text or JSON file can still fill "body" if it is the last such part, as it does now. Parts with any other content type, such as an image, are not read as text at all, so a form with a picture and two text fields gives just the two fields and "body". A part with no disposition header, or with no name in it, also gives no named parameter.

Part names usually arrive with the quotation marks that the header wraps around them, so I trim those; otherwise nome would reach the module as a quoted string and match nothing. A bare token in a URL-encoded body, such as debug with no equals sign, parses to a value with no name. I skip it, since there is no parameter it could become and a null key would make the dictionary lookup throw.

All reading happens before anything from the body is added to parametros. If a multipart body breaks off or the text cannot be read, the catch block still leaves the query parameters untouched, and no partial form reaches the module. Adding each field as soon as it is read would be a little shorter, but it would let a damaged request run with half of its data. The comment in the catch block should say so, since forms now make that case worth stating.

I split the reading into small private static methods instead of growing the nested conditions further. The test for a text type is needed for both a part and the whole content, and one method keeps the two from drifting apart. The service is hosted by handing ServiceHost the RemoteImpl type, and private static helpers leave its contract, its public signatures and its construction alone. One point still has to be checked: GetParamXml now receives names chosen by the form's author, and if it uses them as element names, a field such as itens[0] would be a problem. Query keys probably carry the same limit already, so I do not invent a renaming rule here.

Tests should pin down the two examples above with their exact parameters, repeated fields in both encodings, a query name that collides with a field, and a text file part that fills "body" without adding its control name. A multipart body cut short should yield the query parameters alone. Requests with application/json and text/plain should be covered too, to show that their whole text still arrives as "body" and that no other parameter appears beside it.

@@ -1,7 +1,8 @@
 /*
  * Exposes ModuleFactory.Execute to WCF clients. execute passes a DataRequest straight through. Get
- * and GetJson turn the query string into parameter XML (GetJson also adds the request body) and
- * return the result as XML or as JSON. Every call goes through the shared ModuleFactory instance.
+ * and GetJson turn the query string into parameter XML (GetJson also adds the request body and the
+ * fields of a posted form) and return the result as XML or as JSON. Every call goes through the
+ * shared ModuleFactory instance.
  * CarregarImagem serves a fixed HTML page.
  */
 using LicenceControl.Helper;
@@ -9,6 +10,7 @@
 using Lorrara.EVDERIX.RemoteProcess;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -71,14 +73,13 @@
         /// A null body is replaced by Stream.Null so StreamContent can always be built. The request
         /// content type is copied onto it so the multipart and form checks can inspect it. Query
         /// parameters come first, and the body is added as "body" only when it is not empty and the
-        /// query has no key of that name.
+        /// query has no key of that name. The text fields of a posted form follow under their own
+        /// names, each only when no parameter of that name is there yet.
         /// </summary>
         public Stream GetJson(string resource, string action, Stream pStream)
         {
             OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
             
-            string content = null;
-
             using (StreamContent sc = new StreamContent(pStream ?? Stream.Null))
             {
                 Dictionary<string, string> parametros = new Dictionary<string, string>();
@@ -97,35 +98,22 @@
                     if (WebOperationContext.Current.IncomingRequest.ContentType != null)
                     {
                         sc.Headers.Add("Content-Type", WebOperationContext.Current.IncomingRequest.ContentType);
-                        if (sc.IsMimeMultipartContent() ||sc.IsFormData())
-                        {
-                            // Every part with no content type, or a JSON or plain-text type,
-                            // overwrites content, so the last such part wins.
-                            var strContent = sc.ReadAsMultipartAsync().Result;
-                            foreach (var c in strContent.Contents)
-                            {
-                                if (c.Headers.ContentType == null || c.Headers.ContentType.MediaType == "application/json" || c.Headers.ContentType.MediaType == "text/plain")
-                                {
-                                    content = c.ReadAsStringAsync().Result;
-                                }
-                            }
-                        }
-                        else if (WebOperationContext.Current.IncomingRequest.ContentType == null || sc.Headers.ContentType.MediaType == "application/json" || sc.Headers.ContentType.MediaType == "text/plain")
-                        {
-                            content = sc.ReadAsStringAsync().Result;
-                        }
+                        // The whole body is read before any parameter is added.
+                        NameValueCollection campos = new NameValueCollection();
+                        string content = LerCorpo(sc, campos);
 
                         if (!String.IsNullOrEmpty(content) && !parametros.ContainsKey("body"))
                         {
                             parametros.Add("body", content);
                         }
 
+                        AdicionarCampos(parametros, campos);
                     }
                 }
                 catch (Exception e)
                 {
                     // A failure while reading the body is logged, and the request goes on with the
-                    // query parameters alone.
+                    // query parameters alone, without the fields of a form read only in part.
                     Logger.Log("RemoteImpl", "GetJson", e, System.Diagnostics.EventLogEntryType.Error);
                 }
 
@@ -150,6 +138,89 @@
         }
 
         /// <summary>
+        /// Reads the request body. Returns the text meant for the "body" parameter, or null when
+        /// there is none, and puts the fields of a posted form into campos.
+        /// </summary>
+        private static string LerCorpo(HttpContent corpo, NameValueCollection campos)
+        {
+            if (corpo.IsMimeMultipartContent())
+            {
+                return LerMultipart(corpo, campos);
+            }
+
+            if (corpo.IsFormData())
+            {
+                // A URL-encoded form is written like a query string, so it is parsed like one.
+                campos.Add(HttpUtility.ParseQueryString(corpo.ReadAsStringAsync().Result));
+                return null;
+            }
+
+            return IsTexto(corpo) ? corpo.ReadAsStringAsync().Result : null;
+        }
+
+        /// <summary>
+        /// Every text part overwrites content, so the last such part wins as "body". Named parts
+        /// are also collected in campos, where repeated names are joined with commas.
+        /// </summary>
+        private static string LerMultipart(HttpContent corpo, NameValueCollection campos)
+        {
+            string content = null;
+
+            foreach (var parte in corpo.ReadAsMultipartAsync().Result.Contents)
+            {
+                if (IsTexto(parte))
+                {
+                    content = parte.ReadAsStringAsync().Result;
+
+                    string nome = NomeDoCampo(parte);
+                    if (nome != null)
+                    {
+                        campos.Add(nome, content);
+                    }
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// True for content with no content type, or with a JSON or plain-text type.
+        /// </summary>
+        private static bool IsTexto(HttpContent conteudo)
+        {
+            var tipo = conteudo.Headers.ContentType;
+            return tipo == null || tipo.MediaType == "application/json" || tipo.MediaType == "text/plain";
+        }
+
+        /// <summary>
+        /// Field name of a multipart part without its quotes, or null for a file or unnamed part.
+        /// </summary>
+        private static string NomeDoCampo(HttpContent parte)
+        {
+            var disposition = parte.Headers.ContentDisposition;
+            if (disposition == null || disposition.Name == null || disposition.FileName != null || disposition.FileNameStar != null)
+            {
+                return null;
+            }
+
+            return disposition.Name.Trim('"');
+        }
+
+        /// <summary>
+        /// Adds the form fields whose names are not taken yet. Values with no name are skipped.
+        /// </summary>
+        private static void AdicionarCampos(Dictionary<string, string> parametros, NameValueCollection campos)
+        {
+            foreach (string nome in campos.AllKeys)
+            {
+                if (!String.IsNullOrEmpty(nome) && !parametros.ContainsKey(nome))
+                {
+                    parametros.Add(nome, campos[nome]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed page whose script sets the image source to a base64 PNG data URI built
         /// from the text in the input box.
         /// </summary>
